The WebRequest checks cut requests short only for the form POST and, once, for a direct request at a single length of six bytes. A GET is only ever parsed whole. A direct request is never parsed again on the same object as more of it arrives. The checks should cover every partial GET and every partial direct request, and the reparse of each, the same way the POST is already covered.

WebRequest_ParsesRequests hands ProcessRequest a whole GET request and checks what comes out of it. The form POST gets much more. One loop walks every prefix of a POST, from empty to one byte short, and each must be refused. A separate oGrowing object is first parsed on a partial stream and then on the whole one, and it must end with exactly 15 body bytes. The direct request gets none of this. There is one negative check, at six bytes, which holds the 255 marker, the four length bytes and one of the three body bytes. So most ways a GET or a direct frame can arrive short are never exercised. A server that hands over a GET as soon as its request line arrives would pass today.

I want to extend the tests the POST already has rather than invent a new shape of check. For the GET I move the request text into a byte array, bGet, so one literal feeds the whole parse and a new prefix loop. The existing assertions stay as they are. The loop expects false for every length below bGet.Length. For example, a prefix that ends at "User-Agent: test\r\n" still lacks the blank line, so it must be refused. After that, an oGetGrowing object is parsed on all but the last two bytes, where only one "\r\n" of the final "\r\n\r\n" is present, and then on the whole array. It must then read "a b!" for q, the same value as the single parse, with no trace of the partial pass.

For the direct request I keep the existing six-byte check and its comment, and add a loop over every prefix of oDirect.ToArray(). A zero-length stream, the lone 255 byte, and a length field cut after two of its four bytes must all give false. Lengths five to seven stop short of the end of the body and must give false too. Only the full eight bytes complete the request. A matching oDirectGrowing object is parsed on the six-byte prefix and then on the whole frame. It must report bDirectRequest and hold exactly {7,8,9} in oBinData, which shows that the partial pass left no bytes behind.

The POST checks suggest one more case, a direct frame whose declared length is zero. I leave it out, because the existing lines do not settle whether an empty body counts as a complete direct request, and I do not want to pin down behaviour the code has never promised. Reading oDirect.ToArray() after ProcessRequest has consumed oDirect is safe, because ToArray returns the whole buffer whatever the stream position. The six-byte check already relies on this.

Nothing outside this test method changes. ProcessRequest, WebRequest and the other tests keep their current behaviour. The new checks only add refusals and equalities that the POST path already shows the parser meets, applied to the two other request forms.

@@ -253,7 +253,8 @@
 			WebRequest oGet=new WebRequest(null);
 			// Query values are URL-decoded, so '+' becomes a space and %21 becomes '!'. A key with
 			// no '=' is still present, and header names are looked up in lower case.
-			Assert.True(oGet.ProcessRequest(new MemoryStream(Encoding.ASCII.GetBytes("GET /find.cgi?q=a+b%21&flag HTTP/1.1\r\nHost: example.com\r\nUser-Agent: test\r\n\r\n"))));
+			byte[] bGet=Encoding.ASCII.GetBytes("GET /find.cgi?q=a+b%21&flag HTTP/1.1\r\nHost: example.com\r\nUser-Agent: test\r\n\r\n");
+			Assert.True(oGet.ProcessRequest(new MemoryStream(bGet)));
 			Assert.Equal("GET",oGet.sRequestMethod);
 			Assert.Equal("/find.cgi",oGet.sConfigFile);
 			Assert.Equal("HTTP/1.1",oGet.sHTTPversion);
@@ -261,6 +262,16 @@
 			Assert.Equal("a b!",oGet.oCGI.GetString("q"));
 			Assert.True(oGet.oCGI.Contains("flag"));
 			Assert.False(oGet.bDirectRequest);
+			// every part of a GET as it arrives: it is not a full request until the blank line
+			// after its headers is in
+			for (int i=0;i<bGet.Length;i++)
+				Assert.False(new WebRequest(null).ProcessRequest(new MemoryStream(bGet,0,i)));
+			// Parsing the same object again with the whole GET must give the same values as a
+			// single parse.
+			WebRequest oGetGrowing=new WebRequest(null);
+			Assert.False(oGetGrowing.ProcessRequest(new MemoryStream(bGet,0,bGet.Length-2)));
+			Assert.True(oGetGrowing.ProcessRequest(new MemoryStream(bGet)));
+			Assert.Equal("a b!",oGetGrowing.oCGI.GetString("q"));
 
 			byte[] bForm=Encoding.ASCII.GetBytes("POST /form.cgi HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 15\r\n\r\nname=Jo&age=42\n");
 			WebRequest oPost=new WebRequest(null);
@@ -315,6 +326,18 @@
 			// Six bytes hold the marker, the length and only one of the three body bytes, so the
 			// request is incomplete.
 			Assert.False(new WebRequest(null).ProcessRequest(new MemoryStream(oDirect.ToArray(),0,6)));
+			// every part of a direct request as it arrives, including a cut inside the marker or
+			// the length
+			byte[] bDirect=oDirect.ToArray();
+			for (int i=0;i<bDirect.Length;i++)
+				Assert.False(new WebRequest(null).ProcessRequest(new MemoryStream(bDirect,0,i)));
+			// the same direct request parsed again as more of it arrives keeps only the three
+			// body bytes
+			WebRequest oDirectGrowing=new WebRequest(null);
+			Assert.False(oDirectGrowing.ProcessRequest(new MemoryStream(bDirect,0,6)));
+			Assert.True(oDirectGrowing.ProcessRequest(new MemoryStream(bDirect)));
+			Assert.True(oDirectGrowing.bDirectRequest);
+			Assert.Equal(new byte[]{7,8,9},oDirectGrowing.oBinData.ToArray());
 		}
 	}
 }
